When the GPSA display is disposed, the recall import panel it registered with the save/recall service still holds a subscription to the display's handler. The disposed display is kept alive and its handler can still run, touching a torn-down application view. Dispose should detach it.

The save/recall setup creates a `GPSAImportDataPanel` and registers it with the save/recall service under the application's name. It then subscribes `OnImportPanelActiveContext` to the panel's `ActiveContext` event. The panel lives only in a local variable, and `Dispose` only disposes `components`, so nothing ever removes that subscription. The service probably keeps the registered panel for the life of the instrument, so the panel's event list keeps a reference to this display. That keeps the display from being collected, and whenever the recall panel becomes active the handler still runs. It reads `Application.CurrentMeasurement` and sets button states from a view that has already been disposed.

The fix is to keep the import panel in a field when subscribing and to unsubscribe in `Dispose(bool)` when `disposing` is true. I considered unregistering the panel from the save/recall service. However, this file shows no unregister call, and the panel itself may be meant to stay registered. Detaching our own handler is the part that belongs to this display. The field is typed `SoftPanel`, because that is how the local is typed and the existing `+=` on it already compiles. Clearing the field after detaching makes a second `Dispose` call harmless. The `components` disposal keeps its current behaviour; it only moves inside the `disposing` block.

The field stays null when the save/recall setup never runs, and the constructor only calls that setup when `Application` is non-null. That case is covered by the null check in `Dispose`. The handler is still added exactly once, after both registrations, so the button-enabling logic is unchanged while the display is alive. A test should dispose the display from `RunningProgram` and then raise the import panel's activation. The handler must not be called. Before disposal, the handler must still enable Open and Trace only when GPSA is the current measurement.

For example, suppose the display is created with GPSA current, disposed, and then the recall panel is activated. Today the handler fires, reads the application's current measurement, and sets `OpenButton.Enabled`, and the display stays reachable through the panel. With the fix, the activation raises no handler on the disposed display, and the display can be collected.

@@ -38,6 +38,10 @@
 
         private ListSweepViewContainer m_listSweepViewCont;
 
+        // Recall panel whose ActiveContext event this display listens to; kept so the handler
+        // can be detached when the display is disposed.
+        private SoftPanel m_gpsaImportPanel;
+
         #endregion
 
         #region Constructor
@@ -135,7 +139,10 @@
             saveRecall.Register(SaveRecallPanelType.Recall, _application.Name, importPanel);
             // Button state is set each time the import panel becomes active, since the current
             // measurement may have changed since registration.
-            importPanel.ActiveContext += OnImportPanelActiveContext;
+            // The handler is detached again in Dispose, since the registered panel may outlive
+            // this display.
+            m_gpsaImportPanel = importPanel;
+            m_gpsaImportPanel.ActiveContext += OnImportPanelActiveContext;
         }
 
         #endregion
@@ -311,9 +318,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (m_gpsaImportPanel != null)
+                {
+                    m_gpsaImportPanel.ActiveContext -= OnImportPanelActiveContext;
+                    m_gpsaImportPanel = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
